The plug-in tests only work against the device manager's Debug net48 output; the path is fixed in the test class. A Release build, a packaged plug-in or a folder copied from another machine cannot be tested. When that one folder is missing, every test fails with a bare file-not-found error from the XML loader, and nothing says what to build or where the tests looked. I want to be able to point the tests at a different build configuration, or at an explicit plug-in folder, through the environment. When the manifest is missing, the failure should name the folder that was searched and say how to choose another one.

The test class builds its plug-in location in one static initialiser. It takes Root, which is five levels above the test output folder, and combines it with the fixed relative path "001_DRADEVIObtpsdaCoreDeviceManager/src/bin/Debug/net48/plugins/TeldaDor/". The Manifest property then loads PluginFolder + "plugin.xml" on every access. CreatePlugin reads the class and id attributes from it and passes PluginFolder into the Bean as "PluginFolder". The first test also checks File.Exists(PluginFolder + assembly attribute). Everything therefore hangs on that single string, and the word Debug is part of it.

Two weaknesses follow. First, the configuration cannot be chosen. A build server that only produces Release, or a developer checking the packaged plug-in before shipping, has no way to run these tests against that output without editing the source. Second, when the folder is absent, XElement.Load throws whatever the file system reports, usually a FileNotFoundException or a DirectoryNotFoundException. The message holds the path, but it says nothing about why that path was chosen or how to choose another. The Root comment admits that every test then stops at its first call.

I want an option and not a rewrite. Two environment variables fit the situation best. The tests are run by a test runner that takes no arguments, so the environment is the natural channel, and it works the same in an IDE and in a script. TELDADOR_CONFIGURATION replaces only the configuration segment and defaults to Debug. TELDADOR_PLUGIN_FOLDER names the folder outright and wins when it is set. A relative value is taken from the repository root, because the test output folder is five levels deep and a path relative to it would be surprising. I keep the names in two private constants so that the error message and the tests refer to the same text.

I also considered a runsettings parameter or an app.config entry. Both would need plumbing the file does not have. The code already reads its location from AppDomain.CurrentDomain.BaseDirectory, which is process state, so Environment.GetEnvironmentVariable sits naturally beside it.

The resolution goes into a small static method, ResolvePluginFolder(folder, configuration), that takes both values as parameters instead of reading the environment itself. The static PluginFolder field calls it with the two variables. The tests can then call it directly with chosen inputs and never have to change the process environment, which would leak into other tests running in parallel. Field initialisers run in text order, so PluginFolder has to stay below Root. I note that next to the field, because the method reads Root.

The trailing separator matters. Manifest concatenates PluginFolder + "plugin.xml", and the first test concatenates PluginFolder with the assembly name. These are plain string concatenations, not Path.Combine. A user who writes a folder without a final slash would otherwise get "...TeldaDorplugin.xml". The resolver therefore runs the override through Path.GetFullPath and appends Path.DirectorySeparatorChar unless the result already ends in one. The default branch keeps exactly the old Path.Combine call with the segment spliced in, and that literal already ends in a slash.

The configuration value is trimmed. An empty or whitespace-only value falls back to Debug, and a whitespace-only folder counts as unset. Stray spaces in an environment block are common, and an empty variable should behave as if it were unset, not as a folder named "".

Here is an example. With neither variable set, the present code gives Root + "/001_DRADEVIObtpsdaCoreDeviceManager/src/bin/Debug/net48/plugins/TeldaDor/". The new code gives the identical string, because the configuration defaults to "Debug" and the same Path.Combine is used. With TELDADOR_CONFIGURATION set to " Release ", the present code still looks under Debug. The new code looks under ".../src/bin/Release/net48/plugins/TeldaDor/". With TELDADOR_PLUGIN_FOLDER set to the absolute folder C:\pkg\TeldaDor and the configuration set to Release, the new code returns C:\pkg\TeldaDor followed by the platform separator, and the configuration is ignored.

For the failure message, I split the load into LoadManifest(folder). It checks File.Exists on folder + "plugin.xml". If the file is absent, it throws a FileNotFoundException whose FileName is that path and whose message names the folder and both variables. Manifest becomes a one-line call to LoadManifest(PluginFolder), so it still reloads on every access, and the "nothing is cached" comment stays true. I keep FileNotFoundException as the exception type, so anything that expected it before still sees it. Only the message and the DirectoryNotFoundException case change: a missing folder now also surfaces as a clear FileNotFoundException.

I give the first test's File.Exists assertion a message that names PluginFolder. With an override pointing at a half-copied folder, a manifest present without its assembly is exactly the case where the bare "Expected True" would be unhelpful. This sharpens the check without loosening it.

Several comments become false and need updating. The Root summary says the folder exists only once the Debug build has run. The file header says plugin.xml comes from "the build's plugins folder". The class summary says the same. Each one now has to say that the folder depends on the chosen configuration or on the override.

The new cases pin down the resolver and the loader, not the UI. A theory covers the fallbacks: null and null, empty and empty, and whitespace folder with " Release " all produce the default path with the expected configuration, computed by the same Path.Combine. A fact covers the override. An absolute folder without a separator gains one. One that already has it is left alone. The configuration is ignored when a folder is given. A relative folder resolves against Root. For that relative case, both sides go through Path.GetFullPath, so separator normalisation on Windows does not make the comparison fragile.

The missing-manifest case creates an empty, uniquely named temporary folder. It asserts that LoadManifest throws FileNotFoundException with FileName equal to folder + "plugin.xml", and that the message contains the folder and both variable names. The folder is deleted in a finally block. These tests need no built plug-in, so they pass even on a machine where the device manager has not been built. That is the situation the better message is meant to help with.

No existing test loses a check. The host-facing calls are unchanged, and CreatePlugin still hands the plug-in the same folder string it loads the manifest from, so an override reaches the plug-in's own resource lookups consistently.

@@ -1,6 +1,8 @@
 /*
  * Loads the plug-in the way the host does and drives it through the host's calls. plugin.xml is
- * read from the build's plugins folder, the class its class attribute names is created by
+ * read from the build's plugins folder (the device manager's Debug build unless the environment
+ * variable TELDADOR_CONFIGURATION names another configuration, or TELDADOR_PLUGIN_FOLDER names
+ * the folder outright), the class its class attribute names is created by
  * reflection, and Init gets a Bean with language, plug-in id and folder. Each test then calls
  * ConfirmSelectedDevice and GetAction, followed by Init and Execute on the returned action, while
  * Ui.WithModals answers the dialogs that open. The screen tests talk to a local OpenAPI endpoint
@@ -24,22 +26,62 @@
 
 namespace TeldaDor.Tests
 {
-    /// <summary>The plug-in as the device manager joins it: the manifest the build puts in its plugins folder, the
+    /// <summary>The plug-in as the device manager joins it: the manifest the chosen build puts in its plugins folder, the
     /// class it names made and initialised as CPluginFactory does, then the host's calls.</summary>
     public class PluginTests
     {
+        /// <summary>Names a plug-in folder to test instead of the device manager's build output. A relative
+        /// path is taken from the repository root.</summary>
+        private const string FolderVariable = "TELDADOR_PLUGIN_FOLDER";
+        /// <summary>Names the device manager's build configuration whose plug-in folder is tested; Debug when unset.</summary>
+        private const string ConfigurationVariable = "TELDADOR_CONFIGURATION";
+
         /// <summary>
         /// Five levels up from the test output folder is the repository root. PluginFolder only
-        /// exists once the device manager's Debug net48 build has run; without it, Manifest fails
-        /// to load and every test stops at its first call.
+        /// exists once the device manager's net48 build for the chosen configuration has run, or
+        /// once the folder FolderVariable names has been filled; without it, Manifest fails with a
+        /// message naming the folder and every test stops at its first call.
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-        private static readonly string PluginFolder = Path.Combine(Root, "001_DRADEVIObtpsdaCoreDeviceManager/src/bin/Debug/net48/plugins/TeldaDor/");
+        // Declared after Root: the initialisers run in order and ResolvePluginFolder reads Root.
+        private static readonly string PluginFolder = ResolvePluginFolder(Environment.GetEnvironmentVariable(FolderVariable), Environment.GetEnvironmentVariable(ConfigurationVariable));
+
+        /// <summary>
+        /// An explicit folder wins over the configuration. Either way the result ends in a
+        /// separator, because file names are appended to it directly. An empty or blank folder
+        /// counts as unset, and an empty or blank configuration means Debug.
+        /// </summary>
+        private static string ResolvePluginFolder(string folder, string configuration)
+        {
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                string sep = Path.DirectorySeparatorChar.ToString();
+                string full = Path.GetFullPath(Path.IsPathRooted(folder.Trim()) ? folder.Trim() : Path.Combine(Root, folder.Trim()));
+                return full.EndsWith(sep) ? full : full + sep;
+            }
+            if (string.IsNullOrWhiteSpace(configuration))
+                configuration = "Debug";
+            return Path.Combine(Root, "001_DRADEVIObtpsdaCoreDeviceManager/src/bin/" + configuration.Trim() + "/net48/plugins/TeldaDor/");
+        }
+
         /// <summary>
         /// The manifest is loaded again on each access, so every read sees the file the last build
         /// wrote; nothing is cached.
         /// </summary>
-        private static XElement Manifest { get { return XElement.Load(PluginFolder + "plugin.xml"); } }
+        private static XElement Manifest { get { return LoadManifest(PluginFolder); } }
+
+        /// <summary>
+        /// Loads folder's plugin.xml. When it is absent, the exception names the folder searched
+        /// and the two variables that choose another one, instead of a bare file-not-found.
+        /// </summary>
+        private static XElement LoadManifest(string folder)
+        {
+            string file = folder + "plugin.xml";
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No plugin.xml in " + folder + ". Build the device manager first, or set "
+                    + FolderVariable + " to a plug-in folder or " + ConfigurationVariable + " to the configuration that was built.", file);
+            return XElement.Load(file);
+        }
 
         private static IPlugin CreatePlugin()
         {
@@ -105,7 +147,7 @@
         [Fact]
         public void TheBuiltManifestNamesTheActionsAndTheImportHookThePluginAnswers()
         {
-            Assert.True(File.Exists(PluginFolder + (string)Manifest.Attribute("assembly")));
+            Assert.True(File.Exists(PluginFolder + (string)Manifest.Attribute("assembly")), "The assembly plugin.xml names is missing from " + PluginFolder);
             var plugin = CreatePlugin();
             var devices = new List<Bean> { Device("k1", "127.0.0.1", 80) };
             // Single throws unless the manifest has exactly one launcher extension.
@@ -122,6 +164,30 @@
             // Both ids come from the manifest, so a renamed hook in plugin.xml must match what
             // GetDeviceImportHook accepts.
             Assert.NotNull(plugin.GetDeviceImportHook((string)hookExt.Attribute("id"), (string)hookExt.Element("hook").Attribute("id")));
+        }
+
+        [Theory]
+        [InlineData(null, null, "Debug")]
+        [InlineData("", "", "Debug")]
+        [InlineData("  ", " Release ", "Release")]
+        [InlineData(null, "Release", "Release")]
+        public void WithoutAFolderTheConfigurationPicksTheDeviceManagerBuild(string folder, string configuration, string expected)
+        {
+            // Unset or blank values fall back to Debug, which is the folder these tests always used.
+            Assert.Equal(Path.Combine(Root, "001_DRADEVIObtpsdaCoreDeviceManager/src/bin/" + expected + "/net48/plugins/TeldaDor/"),
+                ResolvePluginFolder(folder, configuration));
+        }
+
+        [Fact]
+        public void AFolderWinsOverTheConfigurationAndAlwaysEndsInASeparator()
+        {
+            string sep = Path.DirectorySeparatorChar.ToString();
+            string absolute = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "TeldaDorPlugin"));
+            // Manifest and CreatePlugin append file names straight to the folder, so the separator must be there.
+            Assert.Equal(absolute + sep, ResolvePluginFolder(absolute, "Release"));
+            Assert.Equal(absolute + sep, ResolvePluginFolder(absolute + sep, null));
+            // A relative folder is taken from the repository root, not from the test output folder.
+            Assert.Equal(Path.GetFullPath(Path.Combine(Root, "out/plugins/TeldaDor")) + sep, ResolvePluginFolder("out/plugins/TeldaDor", "Debug"));
         }
 
         [Fact]
@@ -401,5 +467,24 @@
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\SYVOZA JALNEVO", false);
             }
         }
+
+        [Fact]
+        public void AMissingManifestNamesTheFolderAndHowToPointTheTestsElsewhere()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "TeldaDorNoManifest" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var e = Assert.Throws<FileNotFoundException>(() => LoadManifest(folder));
+                Assert.Equal(folder + "plugin.xml", e.FileName);
+                Assert.Contains(folder, e.Message);
+                Assert.Contains(FolderVariable, e.Message);
+                Assert.Contains(ConfigurationVariable, e.Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
